The library boss can only be built with its full set of attacks. A practice arena, an easier difficulty or a test that needs the boss without, say, its ultimate or its page hold has no way to ask for that.

Let whoever builds the boss's machine name attacks to leave out. What remains must be consistent: no trigger may lead into an attack that is gone. Naming an attack the boss does not own, or leaving it with none, should be refused with an argument error; naming one twice is harmless. Building with nothing named must give today's machine.

Today Build takes no arguments and always produces the same boss. The list of ten attacks is written inline in the loop that creates their rows, and PageHold follows as a separate block of four rows and one AttackRow. Nothing in between lets a caller say that an attack is unwanted, so the only way to a reduced boss is a second copy of the construction.

Dropping rows from a finished machine is not a good substitute, because one attack is wired into more than its own rows. The shared reacts array sends AiTrigger.Ultimate to ultimateEntry, which is StormCircuit at Gathering. If StormCircuit's rows went and that interrupt stayed, every row and group using reacts would still point at a state with no row. The decision therefore belongs where reacts is put together, before any row is made.

I want the caller to name what to leave out, not what to keep. Leaving out nothing is the natural default, and it stays right if the boss later gains an attack. A keep list would make the ordinary call spell out all eleven attacks. A flag per attack, or a single flag for the ultimate, would solve one case and invite another flag for the next.

A params array of AiAttack suits this well. The machine map fills its LibraryBoss entry with a plain Build() call, and that call still compiles and arrives with an empty array, so there is no null default to interpret. The one form that would stop compiling is passing Build itself as a delegate without arguments; I know of no such use, but a search before merging is cheap.

The names need one authoritative list, both to check against and to build from. I move the ten inline names into a static array in their present order and put PageHold at the end, since its AttackRow is added last today. Build copies that array into a kept list and removes what the caller names. Removal keeps the order of the others, so attack rows come out in the same sequence as before, minus the gaps. That matters in case anything downstream depends on row order, which I would rather not disturb.

A name the boss does not own should be an error and not a silent no-op. Someone who asks to leave out another enemy's attack has probably mixed up two bosses, and would otherwise get the full machine and believe it was reduced. So each name is looked up in the full array first and an ArgumentException is thrown when it is missing. I look in the full array and not in kept on purpose: a name given twice is still owned, and the second removal simply finds nothing. I also refuse a call that would leave no attack at all, because that is much more likely a slip than a wish, and it avoids handing the AiMachine constructor an empty attack array.

For reacts, I build a short list: Stagger and PhaseChange first, then Ultimate only when StormCircuit is kept, then Death. With no arguments the result is the same four interrupts, in the same order and with the same targets. Adding the ultimate at the end would have been shorter, but it would put Death ahead of it, and interrupt order may decide which trigger wins when two arrive together. The deathOnly array needs no change, as it only leads to Dead.

PageHold needs care in the loop. Its rows take a different duration for each stage and are written out by hand, so it does not belong in the generic path. Since it now sits in the kept list, the loop skips it, and the hand-written block runs only when it is kept. Without that skip, the default machine would get PageHold twice, once with generic stages and once with its own.

Two calls show the difference. Build() today gives reacts with Stagger, PhaseChange, Ultimate and Death, and eleven AttackRows; under the new code it gives exactly that. Build(AiAttack.StormCircuit) does not compile today. Under the new code kept holds ten attacks, reacts holds Stagger, PhaseChange and Death, and no StormCircuit row or AttackRow exists. Build(AiAttack.PageHold) keeps all four reactions, has ten AttackRows, and lacks the four rows for Stand, Gathering, WindUp and Recovery under PageHold.

The stage-only Gathering, Dash and Reform rows stay in every variant. They carry no attack in their StateId, so they belong to none of the attacks a caller can name. What I cannot settle here is the code that chooses the next attack. It probably consults the machine's AttackRows, but if it picks by a fixed rule it could still ask for a missing attack. That has to be checked before a reduced machine goes into play; the map's entry is not affected, because it leaves nothing out.

Tests should pin the default first: the same rows, attacks and interrupt order as now. Then, with StormCircuit left out, no interrupt anywhere may target a state that has no row, and none may answer AiTrigger.Ultimate. With PageHold left out, its rows and AttackRow are gone and Ultimate still leads to StormCircuit at Gathering. Finally, an attack the boss does not own throws, naming all eleven throws, and naming PageHold twice gives the same machine as naming it once.

@@ -4,8 +4,10 @@
  * Dash and Reform rows. Last is one row per stage for each of ten attacks plus the PageHold
  * sequence, each attack with its own AttackRow. Two interrupt lists are shared: reacts sends
  * stagger, phase change, the ultimate trigger and death to their marker states, and deathOnly
- * handles death alone.
+ * handles death alone. Build can leave attacks out: their rows and AttackRows are then not built,
+ * and without StormCircuit reacts does not answer the ultimate trigger.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Conflux.Sim;
@@ -13,14 +15,44 @@
 /// <summary>Construction of the graph <see cref="EnemyKind.LibraryBoss"/> authors — see <see cref="BossAi"/>.</summary>
 internal static class LibraryMachine
 {
-  internal static AiMachine Build()
+  // Every attack the boss owns, in the order their rows are built. PageHold comes last because its
+  // sequence is written out on its own.
+  private static readonly AiAttack[] OwnAttacks =
   {
+    AiAttack.HoundBite, AiAttack.ChargedSwipe, AiAttack.ThunderCharge, AiAttack.Cutoff,
+    AiAttack.ThunderHowl, AiAttack.BoltLines, AiAttack.PageStorm, AiAttack.ChainLash,
+    AiAttack.DoubleBack, AiAttack.StormCircuit, AiAttack.PageHold,
+  };
+
+  /// <summary>Builds the boss's machine, less any attacks named in <paramref name="leaveOut"/>.</summary>
+  /// <param name="leaveOut">Attacks to build nothing for; naming none gives the full boss, and
+  /// naming one twice is harmless.</param>
+  /// <exception cref="ArgumentException">The boss does not own a named attack, or would keep none.</exception>
+  internal static AiMachine Build(params AiAttack[] leaveOut)
+  {
+    var kept = new List<AiAttack>(OwnAttacks);
+    foreach (AiAttack attack in leaveOut)
+    {
+      if (Array.IndexOf(OwnAttacks, attack) < 0)
+        throw new ArgumentException($"The library boss has no {attack} attack to leave out.", nameof(leaveOut));
+      kept.Remove(attack);
+    }
+    if (kept.Count == 0)
+      throw new ArgumentException("The library boss must keep at least one attack.", nameof(leaveOut));
+
     var dead = new StateId(AiStage.Dead);
     var sinkBack = new StateId(AiStage.Sunk);
     var ultimateEntry = new StateId(AiAttack.StormCircuit, AiStage.Gathering);
     // The ultimate trigger enters StormCircuit at Gathering, the first stage of the cycle built
-    // for it below.
-    Interrupt[] reacts = { new(AiTrigger.Stagger, new StateId(AiStage.Staggered)), new(AiTrigger.PhaseChange, sinkBack), new(AiTrigger.Ultimate, ultimateEntry), new(AiTrigger.Death, dead) };
+    // for it below. Without StormCircuit that state has no row, so the trigger goes unanswered.
+    var reactions = new List<Interrupt>
+    {
+      new Interrupt(AiTrigger.Stagger, new StateId(AiStage.Staggered)),
+      new Interrupt(AiTrigger.PhaseChange, sinkBack),
+    };
+    if (kept.Contains(AiAttack.StormCircuit)) reactions.Add(new Interrupt(AiTrigger.Ultimate, ultimateEntry));
+    reactions.Add(new Interrupt(AiTrigger.Death, dead));
+    Interrupt[] reacts = reactions.ToArray();
     Interrupt[] deathOnly = { new(AiTrigger.Death, dead) };
 
     var rows = new List<StateRow>();
@@ -58,9 +90,10 @@
     // HoundZapReform.
     foreach (AiStage stage in new[] { AiStage.Gathering, AiStage.Dash, AiStage.Reform })
       rows.Add(new StateRow { Id = new StateId(stage), Can = Can.None, Targeted = true, Interrupts = reacts, Duration = StateDuration.Of(stage == AiStage.Gathering ? Tuning.HoundZapGather : stage == AiStage.Dash ? Tuning.HoundZapTravel : Tuning.HoundZapReform) });
-    foreach (AiAttack attack in new[] { AiAttack.HoundBite, AiAttack.ChargedSwipe, AiAttack.ThunderCharge, AiAttack.Cutoff,
-      AiAttack.ThunderHowl, AiAttack.BoltLines, AiAttack.PageStorm, AiAttack.ChainLash, AiAttack.DoubleBack, AiAttack.StormCircuit })
+    foreach (AiAttack attack in kept)
     {
+      // PageHold's rows follow none of the rules here; they are written out after this loop.
+      if (attack == AiAttack.PageHold) continue;
       bool holdsStill = attack == AiAttack.StormCircuit;
       bool leaps = attack == AiAttack.DoubleBack;
       // DoubleBack, for example, gets Gathering, Dash, WindUp, Active, Recovery, while
@@ -95,15 +128,18 @@
         GroupInterrupts = holdsStill ? deathOnly : reacts });
     }
 
-    // The page hold: a standing dare, a gathering beat, a wind-up, then recovery.
-    AiStage[] holdPage = { AiStage.Stand, AiStage.Gathering, AiStage.WindUp, AiStage.Recovery };
-    // The PageHold rows carry no per-row interrupts and rely on the reacts group set on their
-    // AttackRow. Unlike the forge's Overheat Stand, this Stand has no OnTimeout.
-    rows.Add(new StateRow { Id = new StateId(AiAttack.PageHold, AiStage.Stand), Duration = StateDuration.Of(Tuning.HoundZoneSeconds), Can = Can.None, Targeted = true });
-    rows.Add(new StateRow { Id = new StateId(AiAttack.PageHold, AiStage.Gathering), Duration = StateDuration.Of(Tuning.HoundTomeZapGap), Can = Can.None, Targeted = true });
-    rows.Add(new StateRow { Id = new StateId(AiAttack.PageHold, AiStage.WindUp), Duration = StateDuration.OfScaled(Tuning.HoundSquallTell), Can = Can.None, Targeted = true });
-    rows.Add(new StateRow { Id = new StateId(AiAttack.PageHold, AiStage.Recovery), Duration = StateDuration.Of(Tuning.HoundRecovery), Can = Can.None, Targeted = true });
-    attacks.Add(new AttackRow { Attack = AiAttack.PageHold, Stages = holdPage, Requires = Can.Attack, Lane = LaneGuard.None, GroupInterrupts = reacts });
+    // The page hold, unless left out: a standing dare, a gathering beat, a wind-up, then recovery.
+    if (kept.Contains(AiAttack.PageHold))
+    {
+      AiStage[] holdPage = { AiStage.Stand, AiStage.Gathering, AiStage.WindUp, AiStage.Recovery };
+      // The PageHold rows carry no per-row interrupts and rely on the reacts group set on their
+      // AttackRow. Unlike the forge's Overheat Stand, this Stand has no OnTimeout.
+      rows.Add(new StateRow { Id = new StateId(AiAttack.PageHold, AiStage.Stand), Duration = StateDuration.Of(Tuning.HoundZoneSeconds), Can = Can.None, Targeted = true });
+      rows.Add(new StateRow { Id = new StateId(AiAttack.PageHold, AiStage.Gathering), Duration = StateDuration.Of(Tuning.HoundTomeZapGap), Can = Can.None, Targeted = true });
+      rows.Add(new StateRow { Id = new StateId(AiAttack.PageHold, AiStage.WindUp), Duration = StateDuration.OfScaled(Tuning.HoundSquallTell), Can = Can.None, Targeted = true });
+      rows.Add(new StateRow { Id = new StateId(AiAttack.PageHold, AiStage.Recovery), Duration = StateDuration.Of(Tuning.HoundRecovery), Can = Can.None, Targeted = true });
+      attacks.Add(new AttackRow { Attack = AiAttack.PageHold, Stages = holdPage, Requires = Can.Attack, Lane = LaneGuard.None, GroupInterrupts = reacts });
+    }
 
     // HoundBiteReach fills the slot ForgeMachine fills with ForgeStopRange.
     return new AiMachine(EnemyKind.LibraryBoss, Tuning.HoundBiteReach, rows.ToArray(), attacks.ToArray());
